Only the home screen has a music on/off button. Once a round starts, in bedtime or bath, the player has no way to mute the music or turn it back on without leaving the round. Both rounds should offer the same toggle as the home screen, with the same sprites and a clickable collider. It should sit in a corner where it does not overlap the round's items. The home button should stay exactly where it is.

Today Home builds its sound button inline. It makes an object named SoundButton at (4, 3) and adds SoundSetting with the "music" and "no music" sprites. It then adds a SpriteRenderer and a box whose collider is on. Play1 and Man1 build nothing like it. Both start with their camera and an Effects object that picks music 1 or 2, but no control touches that music. So the toggle exists on one screen only, and the rounds, where the music actually plays the longest, have none.

I want one builder that makes the toggle at a given point. Home, Play1 and Man1 would all call it. I keep the build order Home uses today: SoundSetting, then the SpriteRenderer, then an enabled Box. That way Home's object comes out the same as before, still named SoundButton, still at (4, 3), and still the last thing Home builds. I could copy the six lines into each round instead. But three copies of the sprite names and the collider setting would drift apart, and the toggle should look and behave the same everywhere. I also do not fold it into Camera, even though every scene has a camera. Splash has a camera but should have no toggle, and Man1's camera has no FullScreen.

The rounds need a point that does not fight their own colliders. Play1's lamp stands at (3.5, 2.5) and Man1's shampoo at (-4, 3). Man1's tap at (4, 2) has a widened box 2.4 wide. The top-right point (4.5, 3.5) sits above all of these, and it mirrors BTNext at (4.5, -3.5) in both rounds. Take a click at (4.5, 3.5) in Play1. Today it lands on no collider. With the change it lands on SoundButton, so SoundSetting gets the press. A click at (4, 3) on Home hits the same button as before.

The toggle is built right after the Effects call in each round. It is a root object and active, so Load wakes it with the rest. SoundSetting probably reads and flips the shared music state kept by the Sound component that Splash builds, the same way it does on Home. That still has to be checked, along with whether the Effects music in a round honours the toggle once it is pressed. Man1's note that it builds no FullScreen and no quit dialog stays true. The toggle needs only a clickable collider, which works with Camera.main alone.

A test should load Play1 and Man1 and find exactly one object named SoundButton at (4.5, 3.5), with SoundSetting, both sprites and an enabled collider. It should also confirm that a click there reaches that collider and no item's. For Home, the test should pin that the button is still at (4, 3), with the same components in the same order.

@@ -69,12 +69,19 @@
 		Button("BtnClose", 2, 1, popup, "ClosePopup");
 
 		// The sound button's collider is on, so a click at (4, 3) lands on it.
-		GameObject soundButton = Obj("SoundButton", 4, 3);
-		SoundSetting setting = soundButton.AddComponent<SoundSetting>();
+		SoundButton(4, 3);
+	}
+
+	/// <summary>The music toggle that Home, Play1 and Man1 share: SoundSetting with both looks, a sprite and a collider.</summary>
+	static GameObject SoundButton (float x, float y) {
+		// The collider is on, so a click at (x, y) lands on the button.
+		GameObject g = Obj("SoundButton", x, y);
+		SoundSetting setting = g.AddComponent<SoundSetting>();
 		setting.sprite_music = Art("music");
 		setting.sprite_nomusic = Art("no music");
-		soundButton.AddComponent<SpriteRenderer>();
-		Box(soundButton, true);
+		g.AddComponent<SpriteRenderer>();
+		Box(g, true);
+		return g;
 	}
 
 	static void Loading () {
@@ -100,6 +107,9 @@
 	static void Play1 () {
 		Camera(true).dialogQuit = Dialog();
 		Effects(Obj("BGScreen"), 1);
+		// The round has its own music toggle in the top right corner, above the lamp and across
+		// from BTNext.
+		SoundButton(4.5f, 3.5f);
 		GameObject mom = Mom();
 		Animator momAnimator = mom.GetComponent<Animator>();
 		// TayMe keeps its collider on. CheckOverlapWithMomWhenDrap gets it as TargetDrap.
@@ -313,6 +323,8 @@
 		// Man1 builds no FullScreen and no quit dialog.
 		Camera(false);
 		Effects(Obj("BGScreen"), 2);
+		// The same toggle as Play1's, above the tap's wide box.
+		SoundButton(4.5f, 3.5f);
 		GameObject mom = Mom();
 		// The same MomState is given to the oil and to the tap. ControlState gets the mom's
 		// Animator as MomAni.
